A string that picks its variant from a variable's value needs a separate table entry for every possible value. When the formatted key has no usable entry, the override simply gives up, so translators must duplicate the same text for values that read alike, and a newly added value loses its variant wording altogether. Let authors state that several values share one variant, and name a variant for values with no entry of their own. A value's own entry must still win, overrides already configured must behave as they do now, and code that builds overrides should be able to supply both settings optionally.

The override answers one question: given the current value of a variable, which other entry of the same table should be shown. Today it formats exactly one key from the base key, the source entry key, the smart key and the localization id, and returns whatever GetFromCache says about that key. There is no second attempt. If the table has no entry under that key, or has one that its tags exclude, the result is false and the output is null.

That is fine when every value deserves its own wording, but in a localization table many values do not. Take a greeting that depends on a title. Suppose the format joins the base key and the localization id with an underscore, the base key is greeting, and the table holds greeting_king and greeting_noble. With the value king the key is greeting_king, and the override succeeds. With the value duchess the key is greeting_duchess, which does not exist, so the override fails, even though greeting_noble is exactly the text the author wants. The only cure available in data is to copy the noble text into a new entry and keep the copies in step in every language.

So two things are needed: a way to say that duchess and baron both read as noble, and a way to say what an unlisted value reads as. I treat them as one feature, because both amount to trying another value in the same key format once the value's own entry is missing. I store a list of groups, each holding a shared value and the values it covers, and a single fallback value next to it.

I express the alternatives as values and not as full entry keys. The key format already encodes how a table names its variants, and one format can depend on the source entry key as well. A group that held a finished key would bypass that and repeat naming the format is there to centralise. Feeding the shared value through the same format keeps one rule for building keys, and lets a group work wherever the format mentions the localization id. If a format ignores the id, every attempt yields the same key, and the extra tries change nothing.

Order matters. The value's own entry comes first, then the groups in list order, then the fallback. I considered replacing the value by its shared value before the first lookup, which would cost fewer attempts. But then adding a dedicated greeting_duchess entry later would have no effect until somebody also removed duchess from its group. Trying the specific entry first means an author can refine one value just by writing its text, and it guarantees that any lookup which succeeds today gives the same answer afterwards.

With the new lines the duchess example runs as follows. The first key is again greeting_duchess and misses. The group whose shared value is noble covers duchess, so the next key is greeting_noble, which is found and returned with true. For king nothing changes, because the first attempt returns at once. For a value such as pirate that no group covers, a fallback value of stranger leads to greeting_stranger; with the fallback left blank the method returns false and the output is null from the failed first attempt, just as today.

Half-filled data deserves care, since groups are typed in by hand. A group with a blank shared value is skipped, because formatting a blank would otherwise probe a meaningless key. A blank fallback means that there is none. The variable's own value gets no such filter: an empty value is formatted today, and some table may rely on it, so that first lookup stays exactly as permissive as it is. If a covering group points at a missing entry, the search continues with the next group and finally with the fallback, so one mistake does not block a usable answer.

The cache needs no new structure. It records hits and misses per entry key, not per variable value, and every attempt goes through GetFromCache with its own key. Two values in the same group therefore arrive at the same key and should receive the same cached LocalizedString. Changing a group in the inspector also takes effect at the next evaluation, since the choice of candidates is never cached. The price is an additional formatting call for each extra attempt, which only strings that miss their own entry pay.

The tag rule fits without alteration. An entry ignored by its tags is treated as missing, so under the new order it leads on to the group and the fallback. I think that is the sensible reading: if a variant is switched off, the shared wording is a better substitute than no override. I state it in the comment there, because it is a consequence that someone editing tags would otherwise have to work out.

For saved assets I only add serialized fields and leave the existing ones with their names and meaning. Data written before has no groups and no fallback. I check the list for null before walking it, because I do not want to depend on how Unity fills a field that is absent from old data. The constructor gains two optional trailing parameters, so existing source calls with three arguments still compile and produce an override with neither setting. If the project has a custom drawer for this metadata, it probably has to be checked so that it displays the new fields.

Matching is an exact, case-sensitive comparison against the same string that goes into the key: the LocalizationId for a wrapped item, otherwise the text of the variable. Using that string means an author writes in a group precisely what appears in entry names, with no second vocabulary to learn. Looser matching would be a surprise when the keys themselves are formatted from the raw text.

A test should pin the order above all: with greeting_duchess and greeting_noble both present, duchess must give the former; with only the latter present, it must give greeting_noble. Further cases are an uncovered value reaching the fallback, a covering group whose entry is missing falling through to the fallback, a blank shared value being skipped, and an entry ignored by tags giving way to the group. Last comes the compatibility case: an override built with three arguments, a missing entry, and a result of false with a null output.

@@ -3,7 +3,8 @@
  * current value of one of its variables. The smart key names that variable. Its value, or the
  * LocalizationId of a wrapped ILocalizationId, is formatted with the key format, base key and
  * source entry key into an entry key. GetFromCache then turns that key into a LocalizedString,
- * caching hits and misses per key.
+ * caching hits and misses per key. When a value has no entry of its own, the shared values of the
+ * groups that cover it are tried in list order, and the fallback value comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         [SerializeField] private string _smartKey;
         [SerializeField] private string _keyFormat;
         [SerializeField] private string _baseLocKey;
+        [Tooltip("Values that share one entry when they have no entry of their own.")]
+        [SerializeField] private List<ValueGroup> _valueGroups;
+        [Tooltip("Value whose entry is used when nothing else matches. Leave empty for no fallback.")]
+        [SerializeField] private string _fallbackValue;
         
         /// <summary>
         /// Held only in memory, starting empty after load, and never cleared here, so a key cached
@@ -34,12 +39,15 @@
 
         public string GetSmartKey() => _smartKey ?? string.Empty;
 
-        public VariableValueOverrideEntry(LocalizeVariableDescription description, string format, string baseLocKey)
+        public VariableValueOverrideEntry(LocalizeVariableDescription description, string format, string baseLocKey,
+            IEnumerable<ValueGroup> valueGroups = null, string fallbackValue = null)
         {
             _description.asset = description;
             _smartKey = description.SmartKey;
             _keyFormat = format;
             _baseLocKey = baseLocKey;
+            _valueGroups = valueGroups != null ? new List<ValueGroup>(valueGroups) : new List<ValueGroup>();
+            _fallbackValue = fallbackValue;
         }
 
         protected override bool TryOverride(LocalizedString source, out LocalizedString output)
@@ -61,11 +69,31 @@
             {
                 localizationId = variable.ToString();
             }
-            // The four values go to LFormatSmart in the order base key, source entry key, smart
-            // key, localization id.
-            var entryKey = LocalizationUtilities.LFormatSmart(_keyFormat, _baseLocKey, sharedEntry.Key, smartKey, localizationId);
 
             var tableReference = source.TableReference;
+            var sourceKey = sharedEntry.Key;
+            // The value's own entry always wins over a shared one.
+            if (TryGetEntryForValue(tableReference, sourceKey, smartKey, localizationId, out output)) return true;
+
+            // The list can be null in data saved without it.
+            if (_valueGroups != null)
+            {
+                foreach (var group in _valueGroups)
+                {
+                    if (group == null || !group.Covers(localizationId)) continue;
+                    if (TryGetEntryForValue(tableReference, sourceKey, smartKey, group.SharedValue, out output)) return true;
+                }
+            }
+
+            if (string.IsNullOrEmpty(_fallbackValue)) return false;
+            return TryGetEntryForValue(tableReference, sourceKey, smartKey, _fallbackValue, out output);
+        }
+
+        private bool TryGetEntryForValue(TableReference tableReference, string sourceKey, string smartKey, string value, out LocalizedString output)
+        {
+            // The four values go to LFormatSmart in the order base key, source entry key, smart
+            // key, localization id (or the shared or fallback value standing in for it).
+            var entryKey = LocalizationUtilities.LFormatSmart(_keyFormat, _baseLocKey, sourceKey, smartKey, value);
             return GetFromCache(tableReference, entryKey, out output);
         }
 
@@ -93,7 +121,8 @@
             if (tableReference.TryGetSharedTable(out var sharedTable) && sharedTable.Contains(entryKey))
             {
                 var tableEntry = sharedTable.GetEntry(entryKey);
-                // Entries ignored by their tags are treated as missing.
+                // Entries ignored by their tags are treated as missing, so the value's groups and
+                // the fallback get their turn.
                 if (tableEntry != null && !tableEntry.IsIgnoredByTags())
                 {
                     pool = new LocalizedString(tableReference, tableEntryReference);
@@ -105,5 +134,32 @@
             cache.Add(entryKey, null);
             return false;
         }
+
+        /// <summary>
+        /// Values that read alike. The shared value takes their place in the key format when a
+        /// value has no entry of its own.
+        /// </summary>
+        [Serializable]
+        public class ValueGroup
+        {
+            [SerializeField] private string _sharedValue;
+            [SerializeField] private List<string> _values;
+
+            public string SharedValue => _sharedValue;
+
+            public ValueGroup(string sharedValue, IEnumerable<string> values)
+            {
+                _sharedValue = sharedValue;
+                _values = new List<string>(values);
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive match. A group without a shared value covers nothing.
+            /// </summary>
+            public bool Covers(string value)
+            {
+                return !string.IsNullOrEmpty(_sharedValue) && _values != null && _values.Contains(value);
+            }
+        }
     }
 }
